A fast screen switch (loadingIsSlow false) still waits for the loading screen's half-second fade-in, even though nothing is drawn during a fast switch. Every menu change therefore holds an empty screen for up to half a second after the old screens have gone. A fast switch should happen as soon as the old screens have left. Slow loads should keep their fade-in image.

The constructor always sets TransitionOnTime to half a second, whatever loadingIsSlow says. Draw sets otherScreensAreGone only when ScreenState is Active and the manager holds a single screen. The screen probably reaches Active only after its transition-on has run out, so the switch can never come before that half second. For a slow load this is intended, because TransitionAlpha fades the loading image in over exactly that time. For a fast load, Draw draws nothing, so the wait buys nothing. The old screens' transition-off and the loading screen's transition-on run side by side. Whenever the old screens finish sooner, the player stares at a cleared, empty frame until the half second is up. Most callers pass false, for example returning to ScreenMainMenu from the pause, options and credits screens, so nearly every menu change carries this delay.

The fix is to tie the transition time to the flag that decides whether anything is drawn. A slow load keeps TimeSpan.FromSeconds(0.5). A fast load gets TimeSpan.Zero. The code suggests two other routes. One is to skip the ScreenState check in Draw when loadingIsSlow is false. That would spread the slow/fast rule over two members and leave the screen reporting a transition that never matters. The other is to shorten the fade for everyone, which would make the slow loading image pop in. Setting the time once in the constructor keeps Draw and Update as they are. The one rule, that the switch waits for an active lone screen, then reads the same for both kinds.

Here are two examples. Take Load(false, ControllingPlayer, new ScreenMainMenu()) from a screen whose transition-off is short. Today the loading screen becomes Active only after 0.5 s of updates, so the main menu is added no earlier than the first Update after that. With a zero transition-on, the screen is probably Active after its first update. The main menu then arrives on the Update after the first Draw in which the loading screen is alone. Now take Load(true, ControllingPlayer, new ScreenGameLevel(...)). It still gets 0.5 s, the image still fades in through TransitionAlpha, and it still switches only once Active and alone. That case does not change.

If the old screens take longer than half a second to leave, the fast path behaves as before, because the count check still governs. The switch still needs one drawn frame with the screen alone, since the flag is only set in Draw. The field comment on loadingIsSlow should say that the fast path has no fade to wait for. The comment on TransitionAlpha in Draw stays true, because it applies only to the slow branch.

A test should drive a fast Load from a screen with no transition-off. It should check that the queued screen is in the manager after only a frame or two, well short of half a second of game time. A second test should check that a slow Load still holds the LoadingScreen until 0.5 s has passed. The existing check that no LoadingScreen remains afterwards should keep passing.

@@ -16,7 +16,8 @@
     internal class LoadingScreen : Screen
     {
         /// <summary>
-        /// When false, Draw shows nothing, so the switch happens without the loading image.
+        /// When false, Draw shows nothing and there is no fade-in to wait for, so the switch happens
+        /// as soon as the other screens have gone, without the loading image.
         /// </summary>
         private bool loadingIsSlow;
         private bool otherScreensAreGone;
@@ -30,7 +31,9 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            // Only the loading image needs the half-second fade-in. A fast load draws nothing, so
+            // waiting for a transition would just hold an empty screen before the switch.
+            TransitionOnTime = loadingIsSlow ? TimeSpan.FromSeconds(0.5) : TimeSpan.Zero;
         }
 
         public static void Load(bool loadingIsSlow, PlayerIndex? controllingPlayer, params Screen[] screensToLoad)
